Panels and the alert tip that the UI manager creates can come out at the wrong size. They are attached under the scaled UI root while keeping their world pose. Every panel the manager creates should keep the local position, rotation and scale that its prefab was authored with.

When `ShowPanel` builds a panel for the first time, it instantiates the prefab with no parent and then assigns `panel.transform.parent = transform`. `showAlertTip` does the same with the AlertTip prefab. Assigning `parent` this way preserves the world pose, and Unity recomputes the local values to match. The manager sits on the UIRoot object, which NGUI scales down to fit the screen. A panel whose prefab has local scale 1 therefore gets a local scale of one over the root's scale once it is parented. Take a root scale of 0.003125, which is 2/640. A prefab scale of (1,1,1) becomes (320,320,320), so the panel draws hugely oversized. Any offset or rotation the root carries is also folded into the child's local values. The fix wanted is for a new panel to end up with the prefab's own local position, rotation and scale, with the root's scale applied on top.

The file already uses the `transform.parent` assignment style throughout, so I keep that assignment. Right after it, I copy `localPosition`, `localRotation` and `localScale` from the prefab's transform. I do not switch to a different parenting call, because the existing style suggests the project may not have one available. Copying from the prefab, rather than forcing zero, identity and one, keeps any deliberate offset that a panel prefab carries at its root.

`showAlertTip` currently passes `Resources.Load` straight into `Instantiate`, so it holds no prefab reference to copy from. I load the prefab into a local first and then reuse it. Only the creation branches change, and both run only when no live panel or tip exists. Showing an existing panel again goes through the unchanged depth and order path and does not touch its transform, so layouts that callers adjust after showing stay untouched. A panel rebuilt after being destroyed goes through the same creation branch and is fixed as well.

A test should put the manager on a root scaled to 0.003125 and show a panel whose prefab has scale 1. The panel's `localScale` should then read (1,1,1), where today it reads (320,320,320). The same check should be made for the alert tip after `showAlertTip`.

@@ -40,6 +40,11 @@
             panel = Instantiate(prefab) as GameObject;
             panel.name = name;
             panel.transform.parent = transform;
+            // Assigning parent keeps the world pose, which under the scaled UI root turns into a
+            // huge local scale; give the panel the local pose of its prefab instead.
+            panel.transform.localPosition = prefab.transform.localPosition;
+            panel.transform.localRotation = prefab.transform.localRotation;
+            panel.transform.localScale = prefab.transform.localScale;
             panels[name] = panel;
         }
         depths[panel] = depth;
@@ -97,9 +102,14 @@
     {
         if (!alertTip)
         {
-            alertTip = Instantiate(Resources.Load("UI/AlertTip")) as GameObject;
+            GameObject prefab = Resources.Load("UI/AlertTip") as GameObject;
+            alertTip = Instantiate(prefab) as GameObject;
             alertTip.name = "AlertTip";
             alertTip.transform.parent = transform;
+            // Same as in ShowPanel: keep the prefab's local pose under the scaled root.
+            alertTip.transform.localPosition = prefab.transform.localPosition;
+            alertTip.transform.localRotation = prefab.transform.localRotation;
+            alertTip.transform.localScale = prefab.transform.localScale;
             panels["AlertTip"] = alertTip;
         }
         alertTip.SetActive(true);
